The Chameleon settings hold nine placed elements that share one position shape: a string horizontal and vertical position, an int offset per axis and an AsRatio flag per axis. Code that wants an element's placement has to know each element's irregular property names. These include a lower-case "ind" or "next" in some flags, the APT flags living under an ATT prefix, and the thumbnail container's horizontal value spelled ThumiContPosH. I want one way to read any element's full position as a single value, chosen by element. The stored settings format must not change.

The settings class is a flat bag of properties. The file's own header says its placed elements repeat one shape: a string horizontal and vertical position, an int offset for each axis, and a bool AsRatio flag for each axis. That shape appears nine times, under the prefixes APInd, APT, ArrNext, ArrPrev, ItemInf, MP, Pagi, Social and ThumbCont. Nothing in the class expresses the shape, so every reader of a position has to pick six properties by hand.

The names are not regular, which makes picking them by hand error-prone. The APInd flags are APindPosHAsRatio and APindPosVAsRatio with a lower-case "ind". The next-arrow flags are ArrnextPosHAsRatio and ArrnextPosVAsRatio, while the previous arrow uses ArrPrevPosHAsRatio. The APT group has no AsRatio flags of its own. Its doc comment already points at ATTPosHAsRatio and ATTPosVAsRatio as the nearest match. The thumbnail container's horizontal position is ThumiContPosH, while its vertical one is ThumbContPosV. A renderer or editor that treats these elements alike has to encode all of these quirks somewhere, and the quirks belong in the file that defines the names.

I want a read accessor on the settings object. It takes an element and returns that element's six values together. For the element choice I add an enum, PlacedElement, nested in ChameleonRotatorController next to the settings class. Its members are named by the property prefixes exactly as they stand: APInd, APT, ArrNext, ArrPrev, ItemInf, MP, Pagi, Social, ThumbCont. I do not invent longer names for them. The returned value is a small class, ElementPosition, with PosH, PosV, PosHOff, PosVOff, PosHAsRatio and PosVAsRatio. Its properties are get-only and filled by its constructor.

The code itself suggests another design: real properties of the new type on the settings class, one per element. I reject that because DataProvider.LoadSettings and SaveSettings probably serialize the public properties of the object they are given. Nine new public properties would then land in stored data or need attributes I cannot be sure the serializer honours. A method plus nested types adds no public property to ChameleonRotatorSettings, so the stored shape stays the same. GetPosition is an instance method. The enum and ElementPosition are nested types of the static controller class, not members of the settings class.

I also keep the accessor read-only for now. A matching write method would need six assignments per element across nine elements, and it has a less settled contract. For example, it is unclear whether writing APT should also set the ATT flags. Reading is where the irregular names hurt most. A write path can follow once the read mapping has proved itself.

Making ElementPosition a snapshot is deliberate. GetPosition copies the six values into a new instance, so a later change to the settings object does not show through an already returned position. A mutable view that wrote back would need the same per-element mapping in reverse, which is the write path I am not adding yet. The doc comments on the type and on the method both state that the values are copied.

The mapping for each element follows the property names. APInd reads APIndPosH, APIndPosV, APIndPosHOff, APIndPosVOff, APindPosHAsRatio and APindPosVAsRatio. APT reads APTPosH, APTPosV, APTPosHOff and APTPosVOff with ATTPosHAsRatio and ATTPosVAsRatio, which is the pairing the existing comment already calls the nearest match. I update that comment to say GetPosition reports them as APT's flags. ArrNext uses the lower-case ArrnextPos flags and ArrPrev uses ArrPrevPos. ThumbCont pairs ThumiContPosH with ThumbContPosV and the ThumbContPos offsets and flags. ItemInf, MP, Pagi and Social are regular.

The accessor must not report sizes or anything beyond position. ItemInfHAsRatio, ItemInfWAsRatio, ThumbContHAsRatio, ThumbContWAsRatio, APindHAsRatio and APindWAsRatio are size flags, not position flags, and stay out of the mapping. This matters because, for example, APindHAsRatio and APindPosHAsRatio are one word apart, and mixing them up would be an easy slip.

For an element outside the enum, such as a value cast from an int, the switch's default throws ArgumentOutOfRangeException. It passes the parameter name, the value and a short message. That needs System, which the file does not import yet, so I add a using for it above the existing DataAccessLayer using. Returning null for an unknown element would be worse, because callers would then get a NullReferenceException far from the cause.

There is no null input to guard against. The element is an enum value, and the method runs on an existing settings instance. A freshly constructed instance has null strings, false flags and zero ints, as the class comment says. GetPosition simply reports those: for any element, PosH and PosV are null, both offsets are 0 and both flags are false. It does not substitute defaults, because the class comment promises that reads before a load see exactly those values.

Take one example. Settings are built with ModuleID = id, SliderWidth = 960 and PagiPosH = "left", as the data tests do. Today a caller that wants the pagination position reads PagiPosH and gets "left", then separately reads PagiPosV and gets null, and so on. With the new method, GetPosition(PlacedElement.Pagi) returns PosH "left", PosV null, PosHOff 0, PosVOff 0, PosHAsRatio false and PosVAsRatio false. If the test then sets PagiPosH = "right" on the same object, the earlier result still reports "left" and a fresh call reports "right". Take a second example, ATTPosHAsRatio set to true with APTPosH "center". Today nothing connects those two names. With the new method, GetPosition(PlacedElement.APT) returns PosH "center" and PosHAsRatio true.

Several comments change with this. The file header now mentions that GetPosition reads the shared shape. The class-level summary no longer says "a property bag with no behaviour", since the object gains one read method; it now says the only behaviour is that method. The arrows comment and the thumbnail container comment now say how the accessor handles their odd spellings. GetSettings and InsertUpdateSettings stay as they are, and the lines that create, load and save settings in the edit page and the tests compile and behave exactly as before.

A test should pin down each of the nine mappings by setting six distinct values on each element's properties and checking GetPosition returns them. It should especially cover APT picking up the ATT flags, ArrNext reading the lower-case flags and ThumbCont reading ThumiContPosH. A cross-talk check matters too: setting APindHAsRatio alone must leave GetPosition(APInd).PosHAsRatio false. The test should also cover the snapshot behaviour, the ArgumentOutOfRangeException for (PlacedElement)99, and a save and load round trip that shows the stored data gains no extra fields.

@@ -5,8 +5,10 @@
  * id from the object it saves, so loading, changing and saving one object writes back to the same
  * module. The settings class is a flat set of properties, and its placed elements repeat one
  * shape. That shape is a string horizontal and vertical position, an int offset for each axis, and
- * a bool AsRatio flag for each axis.
+ * a bool AsRatio flag for each axis. GetPosition reads that shape for any placed element as one
+ * ElementPosition, so callers need not know each element's own property spelling.
  */
+using System;
 using EvriRen.Modules.LanraVexRotator.Library.DataAccessLayer;
 
 namespace EvriRen.Modules.LanraVexRotator
@@ -17,7 +19,48 @@
     public static class ChameleonRotatorController
     {
         /// <summary>
-        /// A property bag with no behaviour. A new instance has null strings, false flags and zero
+        /// The placed elements of ChameleonRotatorSettings whose position follows the shared shape,
+        /// named by the prefix of their properties.
+        /// </summary>
+        public enum PlacedElement
+        {
+            APInd,
+            APT,
+            ArrNext,
+            ArrPrev,
+            ItemInf,
+            MP,
+            Pagi,
+            Social,
+            ThumbCont
+        }
+
+        /// <summary>
+        /// One element's position, copied out of the settings when GetPosition is called. Later
+        /// changes to the settings do not reach an instance that was already returned.
+        /// </summary>
+        public class ElementPosition
+        {
+            public ElementPosition(string posH, string posV, int posHOff, int posVOff, bool posHAsRatio, bool posVAsRatio)
+            {
+                PosH = posH;
+                PosV = posV;
+                PosHOff = posHOff;
+                PosVOff = posVOff;
+                PosHAsRatio = posHAsRatio;
+                PosVAsRatio = posVAsRatio;
+            }
+
+            public string PosH { get; }
+            public string PosV { get; }
+            public int PosHOff { get; }
+            public int PosVOff { get; }
+            public bool PosHAsRatio { get; }
+            public bool PosVAsRatio { get; }
+        }
+
+        /// <summary>
+        /// A property bag whose only behaviour is GetPosition. A new instance has null strings, false flags and zero
         /// ints, so anything read before a load or assignment sees those values.
         /// </summary>
         public class ChameleonRotatorSettings
@@ -25,7 +68,7 @@
             /// <summary>
             /// The AP, APInd and APT groups follow the shared position shape. The APT group has no
             /// AsRatio flags of its own; the separate ATTPosHAsRatio and ATTPosVAsRatio properties
-            /// further down are the nearest match.
+            /// further down are the nearest match, and GetPosition reports them as APT's flags.
             /// </summary>
             public bool APEnabled { get; set; }
             public bool APIndFlipDriect { get; set; }
@@ -53,7 +96,8 @@
             /// <summary>
             /// Next and previous arrows each have string positions, int offsets and per-axis
             /// AsRatio flags. Their offsets are ints here, whereas CarouselRotatorSettings keeps
-            /// them as strings.
+            /// them as strings. GetPosition reads the next arrow's flags under their lower-case
+            /// ArrnextPos spelling.
             /// </summary>
             public bool ArrAutoHide { get; set; }
             public bool ArrDisplay { get; set; }
@@ -167,7 +211,8 @@
             public bool ThumbCaptions { get; set; }
             /// <summary>
             /// The thumbnail container has int sizes and offsets with AsRatio flags. Its string
-            /// horizontal position is the property ThumiContPosH, listed further down.
+            /// horizontal position is the property ThumiContPosH, listed further down, which
+            /// GetPosition pairs with ThumbContPosV.
             /// </summary>
             public int ThumbContH { get; set; }
             public bool ThumbContHAsRatio { get; set; }
@@ -198,6 +243,37 @@
             public bool TooltipsTitle { get; set; }
             public int TooltipsTitleLenght { get; set; }
             public bool VideoAutoPlay { get; set; }
+
+            /// <summary>
+            /// Reads the position of one placed element, whatever the spelling of its properties.
+            /// The values are copied, so the result does not follow later changes to this object.
+            /// </summary>
+            public ElementPosition GetPosition(PlacedElement element)
+            {
+                switch (element)
+                {
+                    case PlacedElement.APInd:
+                        return new ElementPosition(APIndPosH, APIndPosV, APIndPosHOff, APIndPosVOff, APindPosHAsRatio, APindPosVAsRatio);
+                    case PlacedElement.APT:
+                        return new ElementPosition(APTPosH, APTPosV, APTPosHOff, APTPosVOff, ATTPosHAsRatio, ATTPosVAsRatio);
+                    case PlacedElement.ArrNext:
+                        return new ElementPosition(ArrNextPosH, ArrNextPosV, ArrNextPosHOff, ArrNextPosVOff, ArrnextPosHAsRatio, ArrnextPosVAsRatio);
+                    case PlacedElement.ArrPrev:
+                        return new ElementPosition(ArrPrevPosH, ArrPrevPosV, ArrPrevPosHOff, ArrPrevPosVOff, ArrPrevPosHAsRatio, ArrPrevPosVAsRatio);
+                    case PlacedElement.ItemInf:
+                        return new ElementPosition(ItemInfPosH, ItemInfPosV, ItemInfPosHOff, ItemInfPosVOff, ItemInfPosHAsRatio, ItemInfPosVAsRatio);
+                    case PlacedElement.MP:
+                        return new ElementPosition(MPPosH, MPPosV, MPPosHOff, MPPosVOff, MPPosHAsRatio, MPPosVAsRatio);
+                    case PlacedElement.Pagi:
+                        return new ElementPosition(PagiPosH, PagiPosV, PagiPosHOff, PagiPosVOff, PagiPosHAsRatio, PagiPosVAsRatio);
+                    case PlacedElement.Social:
+                        return new ElementPosition(SocialPosH, SocialPosV, SocialPosHOff, SocialPosVOff, SocialPosHAsRatio, SocialPosVAsRatio);
+                    case PlacedElement.ThumbCont:
+                        return new ElementPosition(ThumiContPosH, ThumbContPosV, ThumbContPosHOff, ThumbContPosVOff, ThumbContPosHAsRatio, ThumbContPosVAsRatio);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(element), element, "Unknown placed element.");
+                }
+            }
         }
 
         /// <summary>
